Typing a button name in the example host throws AmbiguousMatchException and ends the session when the open scene's script has more than one public method of that name. Such clicks should reach the method that takes as many arguments as were typed.

Command finds the button with Type.GetMethod(name, flags). That form of GetMethod throws AmbiguousMatchException as soon as the script declares two public methods with the same name, for example Play() and Play(int). The exception comes out of Command, so it ends Main's read loop. A test that drives Program.Command with such a name fails on the exception instead of on its own check. The arity test and the int-only argument test only run after the lookup has already succeeded.

The overloads have to be told apart by what was typed. So I collect the public declared methods of that name with GetMethods and keep those that take as many parameters as there are arguments. Parsing the arguments before the lookup makes that count available. I do not require int parameters outright. Invoke widens a boxed int to a float or long parameter, so a one-float button works today and should keep working. When two overloads have the same count, I prefer the one whose parameters are all int, because the arguments are always ints. OrderByDescending is stable, so otherwise the order in which GetMethods returns them decides. The null-conditional on script still short-circuits the whole chain, so in the Menu scene, where script is null, the result is still the "No button" message.

With Play() and Play(int) on the script, "Play" now calls Play(), "Play 2" calls Play(int) with 2, and "Play 1 2" prints No button 'Play 1 2' and returns, where all three threw before. With a single Retry(), "Retry" calls it as before. "Retry 3" finds no method that takes one argument and prints the same "No button" text that the arity check printed before. Non-numeric arguments are still rejected by arguments.Contains(null). The message text, the frame after a click and the extra frame after a scene change stay as they are.

The comment above Command describes the lookup, so it should say how a name with several buttons is resolved. A test should give a script two overloads and check that each arity reaches its own method and that a third arity is refused without an exception.

@@ -69,7 +69,8 @@
         Show();
     }
 
-    // `wait SECONDS` runs frames for that long; any other word clicks the button of that name, with an int argument where one is given.
+    // `wait SECONDS` runs frames for that long; any other word clicks the button of that name that takes as many int arguments
+    // as follow the word, so buttons that share a name are told apart by what is typed.
     public static void Command(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -87,9 +88,15 @@
         }
         else
         {
-            var button = script?.GetType().GetMethod(words[0], BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly);
             var arguments = words.Skip(1).Select(w => int.TryParse(w, out var n) ? (object)n : null).ToArray();
-            if (button == null || button.GetParameters().Length != arguments.Length || arguments.Contains(null))
+            // Buttons may share a name: take one that takes as many arguments as were typed, and of
+            // those, one that takes ints.
+            var button = script?.GetType()
+                .GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly)
+                .Where(m => m.Name == words[0] && m.GetParameters().Length == arguments.Length)
+                .OrderByDescending(m => m.GetParameters().All(p => p.ParameterType == typeof(int)))
+                .FirstOrDefault();
+            if (button == null || arguments.Contains(null))
             {
                 Console.WriteLine($"No button '{line}' in {Application.loadedLevelName}");
                 return;
